When a long page range is converted to Word, progress stays at the first page until the whole save is over, and an abort has to wait for that same save. A user with a few hundred pages cannot tell whether the conversion is moving, and cannot get out of it. Progress should advance as pages are really converted, and an abort should take effect after a small stretch of pages. The result must still be one Word file in the same format as now. Section boundaries between stretches and temporary disk use during the conversion are acceptable.

The polling loop looks as if it reports progress, but it has nothing to report. progressPage is a local set to input.StartPage just before the loop, and the thread only calls pdfTmpDoc.Save, which never touches it. Every call to SetProgress therefore passes the same number. For pages 1 to 45 the callback receives 1, again and again, until the save returns.

The abort has the same root. When SetProgress returns false, the code joins the thread before it deletes the destination file, and the thread is inside one Save that covers every page. The comment there says plainly that the save cannot be stopped. So an abort in the first second of a long conversion still costs the full conversion time, and only the result is thrown away.

There is a smaller gap before the thread starts. All pages from StartPage to EndPage are copied into pdfTmpDoc on the calling thread, so SetProgress is not called at all during that copy. On a long range the caller gets neither progress nor a chance to abort until the copy is done.

One cheap option is to increment progressPage on each poll. That would make the number move, but it would be tied to the clock and not to the pages, and the abort would be as slow as before. Passing a progress handler to the PDF library might give real numbers, but I would still have no way to interrupt the Save, and I would be relying on a part of the library that this code does not use yet.

The work itself has to be divided. I convert the range in parts of PagesPerPart pages, which is 10, save each part as its own Word file in a temporary folder, and join the files at the end. The class already has what this needs: GetTempDirectory creates a fresh folder for a source file, and MergeDocFile appends a list of Word files with their source formatting kept. A finished part is a true measure of progress, and the gap between two parts is a safe point to stop.

I keep the single background thread and the polling loop and change only what the thread runs. SaveInParts does the copying, the saving and the merging, so the page copy also moves off the calling thread. Starting one thread per part would work too, but it would repeat the start, poll and join logic for every part and for the merge, with no gain.

The two threads now share two values. The worker writes progressPage and the poller reads it, while aborted goes the other way. Both become volatile fields, because SaveInParts and MergeDocFile are separate methods and need to see them. Process sets both again before the thread starts, so a second run on the same object does not inherit an old abort. Two runs at once on one object would disturb each other, but callers create a ToWord with its own callback and source pointer, so that is probably not how it is used.

The loop only calls SetProgress while progressPage is below EndPage, and I want to respect that, because the last page probably stands for completion. The worker therefore publishes partEnd only when partEnd is below EndPage, and it uses EndPage - 1 during the merge. This also means the field cannot reach EndPage between the loop's comparison and its call. A one-page range still makes no SetProgress call, exactly as the guard has it now.

For pages 1 to 45 the parts are 1–10, 11–20, 21–30, 31–40 and 41–45. The value is 1 during the first part, then 10, 20, 30 and 40, and 44 while the files are merged. The poller may miss a value if a part finishes between two polls, but the sequence never goes back. An abort during the second part lets that part finish and then stops, so pages 21 to 45 are never converted. For pages 1 to 8 there is one part, the value stays at 1, and no merge takes place.

The output format needs care. MergeDocFile calls Save with only a file name, so the format probably follows the extension. Merging straight into DestPath could then give a different format for a name such as report.DOC, which today gets DocX content, since fmt is Doc only for the exact lowercase .doc. I therefore name the part files and the merged file .doc or .docx according to fmt, and copy the finished file to DestPath. File.Copy does not look at the extension, so the rule for choosing the format stays where it is.

The copy comes last, so DestPath is not written until every part and the merge have succeeded. On abort I leave the existing deletion of DestPath in place. It is still needed, because an abort can arrive while the copy is already running, and callers may expect no file at that path after an abort. An empty range, where StartPage is greater than EndPage, currently saves a document without pages. The do-while loop keeps that, since it always saves one part.

Cleanup changes as well. If SetProgress itself throws, the finally block joins a worker that may still have many parts ahead of it, so I set aborted there before the join. The temporary folder is deleted after the join, when no thread is writing to it. A failed deletion is logged and goes no further, because a locked temporary file should not turn a good conversion into an exception. Each part document is freed and disposed as soon as it is saved, so the copied pages of the whole range are no longer held in one document.

The price is in the merged file. Pieces joined with AppendDocument keep their own sections, so a long range has section boundaries at the part borders, and a paragraph that runs from page 10 to page 11 is not rejoined. Ten pages seems a fair balance: smaller parts would add more borders, and larger ones would make an abort slower. Headers and footers at the borders still have to be checked on a real document, because an appended section without its own header may take over the one before it.

A test should use a callback that records its values. For pages 1 to 45 the values must never decrease, must exceed 1 before the end and must never be 45, and the Word file must contain text from the first and last page of every part in order. A second test should abort once the value reaches 10 and check that DestPath does not exist and the temporary folder is gone. Further cases are an 8-page range, which must give one file without a merge, and a destination ending in .DOC with more than 10 pages, which must still hold DocX content.

@@ -1,6 +1,7 @@
 /*
  * Converts a PDF page range to a Word file, choosing Doc or DocX from the destination extension.
- * The pages are copied into a temporary document, and its save runs on a background thread.
+ * A background thread converts the range in parts of a few pages, each to a temporary Word
+ * file, then merges the parts and copies the result to the destination.
  * Meanwhile the calling thread polls every 200 ms, reporting progress and checking for abort.
  * Errors from the thread come back through a captured variable and become Fail after the wait.
  */
@@ -16,6 +17,14 @@
 {
     public class ToWord : ConvertBase
     {
+        // Pages converted in one go. Progress moves on, and an abort takes effect, after each part.
+        private const int PagesPerPart = 10;
+
+        // Shared by the converting thread and the polling thread: the last page known to be
+        // converted (the start page at first), and the request to stop after the current part.
+        private volatile int progressPage;
+        private volatile bool aborted;
+
         public ToWord(Entity.ConvertProgress callBack, int sourcePtr)
             : base(callBack, sourcePtr)
         {
@@ -31,7 +40,7 @@
             errorInfo = string.Empty;
             Entity.MethodResult result = Entity.MethodResult.Success;
             Document doc = null;
-            Document pdfTmpDoc = null;
+            string tempDir = null;
             Thread thread = null;
             try
             {
@@ -45,11 +54,9 @@
                     fmt = SaveFormat.DocX;
 
                 doc = new Document(input.SourceFile, input.Password);
-                pdfTmpDoc = new Document();
-                for (int i = input.StartPage; i <= input.EndPage; i++)
-                {
-                    pdfTmpDoc.Pages.Add(doc.Pages[i]);
-                }
+                tempDir = GetTempDirectory(input.SourceFile);
+                progressPage = input.StartPage;
+                aborted = false;
                 bool threadFinish = false;
                 Exception saveError = null;
                 // Saving runs on its own thread so the loop below can keep reporting progress
@@ -59,7 +66,7 @@
                 {
                     try
                     {
-                        pdfTmpDoc.Save(input.DestPath, fmt);
+                        SaveInParts(doc, input, fmt, tempDir);
                     }
                     catch (Exception ex)
                     {
@@ -71,15 +78,15 @@
                     }
                 });
                 thread.Start();
-                int progressPage = input.StartPage;
                 while (!threadFinish)
                 {
                     if (progressPage < input.EndPage)
                     {
-                        // On abort the save cannot be stopped, so the thread is joined first and
-                        // then the file it wrote is deleted.
+                        // A running save cannot be stopped, so on abort the thread ends after the
+                        // current part. It is joined first and then the destination is deleted.
                         if (!SetProgress(progressPage))
                         {
+                            aborted = true;
                             thread.Join();
                             if (File.Exists(input.DestPath))
                                 File.Delete(input.DestPath);
@@ -106,8 +113,10 @@
             }
             finally
             {
-                // The thread is joined before the documents it saves are freed, e.g. when an
-                // exception left the loop while the save was still running.
+                // The thread is joined before the document it reads is freed, e.g. when an
+                // exception left the loop while parts were still being converted. The flag keeps
+                // it from starting another part in that case.
+                aborted = true;
                 if (thread != null && thread.IsAlive)
                     thread.Join();
                 if (doc != null)
@@ -115,13 +124,67 @@
                     doc.FreeMemory();
                     doc.Dispose();
                 }
-                if (pdfTmpDoc != null)
-                {
-                    pdfTmpDoc.FreeMemory();
-                    pdfTmpDoc.Dispose();
+                if (tempDir != null)
+                {
+                    // A leftover temporary file must not spoil the result, so this is only logged.
+                    try
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        JLog.WriteLog(ex.ToString());
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 分批转换并合并
+        /// </summary>
+        private void SaveInParts(Document doc, Entity.TaskInput input, SaveFormat fmt, string tempDir)
+        {
+            // The temporary names follow fmt and not the destination, because MergeDocFile saves
+            // without an explicit format.
+            string partExt = fmt == SaveFormat.Doc ? ".doc" : ".docx";
+            List<string> partFiles = new List<string>();
+            int partStart = input.StartPage;
+            // At least one part is always saved, so an empty range still gives an empty document.
+            do
+            {
+                int partEnd = Math.Min(partStart + PagesPerPart - 1, input.EndPage);
+                string partFile = Path.Combine(tempDir, partFiles.Count + partExt);
+                using (Document partDoc = new Document())
+                {
+                    for (int i = partStart; i <= partEnd; i++)
+                    {
+                        partDoc.Pages.Add(doc.Pages[i]);
+                    }
+                    partDoc.Save(partFile, fmt);
+                    partDoc.FreeMemory();
+                }
+                partFiles.Add(partFile);
+                if (aborted)
+                    return;
+
+                // The end page is never published, since the merge is still to come.
+                if (partEnd < input.EndPage)
+                    progressPage = partEnd;
+                partStart = partEnd + 1;
+            }
+            while (partStart <= input.EndPage);
+
+            string wordFile = partFiles[0];
+            if (partFiles.Count > 1)
+            {
+                progressPage = input.EndPage - 1;
+                wordFile = Path.Combine(tempDir, "merged" + partExt);
+                MergeDocFile(partFiles, wordFile);
+                if (aborted)
+                    return;
+            }
+            File.Copy(wordFile, input.DestPath, true);
         }
 
         /// <summary>
@@ -134,6 +197,9 @@
             ZenbeMex.Document wordDoc = new ZenbeMex.Document(fileList[0]);//获取一个文件
             for (int i = 1; i < fileList.Count; i++)//从第二个文件开始获取
             {
+                // After an abort nobody needs the merged file, so it is not saved at all.
+                if (aborted)
+                    return;
                 wordDoc.AppendDocument(new ZenbeMex.Document(fileList[i]), ZenbeMex.ImportFormatMode.KeepSourceFormatting);//追加文件
             }
             wordDoc.Save(destFile);
